The pipe server can send raw bytes to its client through SendByteMessageAsync, but it can only hand received messages on as UTF-8 text with trailing NUL characters trimmed. A client that sends binary data therefore loses it. Invalid UTF-8 sequences become replacement characters, and meaningful trailing zero bytes are stripped. Hosts need a way to receive each incoming payload as the exact bytes read from the pipe, alongside the existing text notification. Current subscribers to the text message event must see no change in what they receive or when they receive it.

Today every payload the server reads ends up in one place: the parameterless StartByteReader, which passes a callback to the Action<byte[]> overload. That callback decodes the buffer with UTF8.GetString, trims trailing '\0' characters and raises OnMessageReceived with a MessageEventArgs built from the resulting string. Nothing else ever sees the buffer. The send side, by contrast, exposes both SendMessageAsync for strings and SendByteMessageAsync for raw bytes. That makes the receive side the odd one out.

The decoding is lossy for anything that is not text. Suppose a client frames the three bytes 0x01 0x00 0x00. The header is "0003", the reader allocates a three-byte buffer and reads into it, and the string path turns that into "\u0001" after TrimEnd('\0'). The two zero bytes are gone and cannot be told apart from padding. With a payload of 0xFF 0xFE, UTF-8 decoding yields two U+FFFD replacement characters, and the original values cannot be recovered at all. A host that wants to exchange a small binary structure over the same pipe has no way to do it today.

What I want is a second event that carries the payload bytes exactly as the framing layer delivered them, without the four-byte header. It should be raised for every message that OnMessageReceived is raised for. The natural carrier is a small EventArgs subclass holding the byte array. MessageEventArgs is built from a string and is used by existing subscribers, so I leave it alone and do not overload it with a byte variant that would change its meaning.

I considered letting callers swap the callback themselves, for example by making the Action<byte[]> overload of StartByteReader public. That would leak the reader's recursion into the public API. It would also let a caller start a second reader loop on the same stream. An event fits the class better, because OnConnected, OnPipeClosed and OnMessageReceived already use that model. It also lets text and binary subscribers coexist on one server.

The new event belongs to the class, not to ICommunicationPipeServer. Adding a member to the interface would break any other implementation of it, and those probably exist at least as test doubles. Hosts that want raw bytes can subscribe through the concrete CommunicationPipeServer. The helper already constructs CommunicationPipeServer directly for the "SACCommunicationPipe" and "CRMCommunicationPipe" servers, so the concrete type is in reach there.

On ordering, I raise OnMessageReceived first and the byte event second. Handler exceptions are not caught inside the callback. The continuation in CalculateLengthOfPacketReceived only catches ObjectDisposedException, so a throwing handler faults that continuation and the reader loop does not re-arm. If the byte event fired first, a faulty raw subscriber could stop existing text subscribers from ever seeing the message. With text first, existing behaviour for text subscribers stays as it is, and the new event can only add work after it.

While I am in that callback, I can skip the UTF-8 decode when nobody listens for text. I copy OnMessageReceived into a local, and only if it is non-null do I decode, trim and invoke. This changes nothing for text subscribers. A binary-only host no longer pays for decoding a string that gets thrown away. Copying the delegate to a local also avoids a race between the null check and the invocation if someone unsubscribes from another thread.

The byte array handed out is the data buffer that the Action<byte[]> overload allocated for this one packet. Its length is the value FrameLength parsed from the header. A fresh array is allocated per message, so giving subscribers the array itself is safe: the reader never reuses it for the next packet. I document that Message excludes the header, and I add a Length convenience property equal to Message.Length. I guard the constructor against null by substituting an empty array, so that a zero-length frame or a defensive caller never produces a null Message.

One edge case needs to be stated honestly. The payload read is a single ReadAsync, and a short read leaves the tail of the buffer zero-filled. The string path hides that with TrimEnd('\0'), as its comment explains. The byte event does not trim, because trimming would reintroduce exactly the loss this feature is meant to remove. So raw subscribers receive the buffer at the header's declared length, with any unread tail as zeros. I say that in the event's documentation so nobody expects trimmed data. Another edge is a header that does not parse. FrameLength then returns 0, the buffer is empty, and the reader ends up in the len == 0 branch, which reports OnPipeClosed and restarts rather than invoking the callback. Neither event fires for such a frame, which matches today's text behaviour. The 9999-byte limit of the four-digit header applies to both events equally. I do not touch the framing, since clients write the same header.

The EventArgs class has to live somewhere. Since this server is its only producer, I place it in the same file and namespace, after CommunicationPipeServer. It is a public, non-nested type named ByteMessageEventArgs, so subscribers can write EventHandler<ByteMessageEventArgs> handlers without qualifying it through the server class. No new using is needed, because EventArgs and Array.Empty come from System, which is already imported.

I also extend the summary of SendByteMessageAsync to point at the receive-side counterpart, so a reader of the API sees the symmetry. Nothing else in the public surface changes. The constructor, Start, Stop, the send methods and the existing events keep their signatures and behaviour.

A test should pin down several things. First, framing 0x01 0x00 0x00 gives OnMessageReceived the string "\u0001" as before, and gives the byte event a three-element array equal to the input. Second, framing 0xFF 0xFE gives the byte event exactly those two bytes. Third, when only the byte event is subscribed, the reader still re-arms, so a second message is delivered too. Fourth, when both events are subscribed, the text handler runs before the byte handler for each message, and a handler that throws in the byte event does not prevent the text event for that same message.

@@ -33,6 +33,14 @@
         public event EventHandler<MessageEventArgs> OnMessageReceived;
 
         /// <summary>
+        /// Invoked when message is received by server, with the payload bytes as read from the
+        /// pipe. The frame header is not included and no UTF-8 decoding or NUL trimming is done,
+        /// so a short read leaves zero bytes at the end of the payload. Raised after
+        /// <see cref="OnMessageReceived"/> for the same message.
+        /// </summary>
+        public event EventHandler<ByteMessageEventArgs> OnByteMessageReceived;
+
+        /// <summary>
         /// Invoked when client is connected.
         /// </summary>
         public event EventHandler<EventArgs> OnConnected;
@@ -119,7 +127,8 @@
 
 
         /// <summary>
-        /// Sends asynchronous message to named pipe client.
+        /// Sends asynchronous message to named pipe client. Byte messages from the client are
+        /// received through <see cref="OnByteMessageReceived"/>.
         /// </summary>
         /// <param name="message">message</param>
         /// <returns><see cref="Task"/></returns>
@@ -336,14 +345,39 @@
         {
             StartByteReader(byteString =>
             {
-                string responseString = System.Text.Encoding.UTF8.GetString(byteString);
-
-                // The buffer is zero-filled and a short read leaves its tail unset, so trailing
-                // NUL bytes are removed.
-                responseString = responseString.TrimEnd('\0');
-
-                OnMessageReceived?.Invoke(this, new MessageEventArgs(responseString));
+                // The text subscribers are served first so a failing byte subscriber cannot keep
+                // them from the message. Decoding is skipped when nobody listens for text.
+                EventHandler<MessageEventArgs> messageReceived = OnMessageReceived;
+                if (messageReceived != null)
+                {
+                    string responseString = System.Text.Encoding.UTF8.GetString(byteString);
+
+                    // The buffer is zero-filled and a short read leaves its tail unset, so trailing
+                    // NUL bytes are removed.
+                    responseString = responseString.TrimEnd('\0');
+
+                    messageReceived.Invoke(this, new MessageEventArgs(responseString));
+                }
+
+                RaiseByteMessageReceived(byteString);
             });
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnByteMessageReceived"/> with the payload as read from the pipe.
+        /// </summary>
+        /// <param name="payload">Payload bytes, without the frame header.</param>
+        private void RaiseByteMessageReceived(byte[] payload)
+        {
+            EventHandler<ByteMessageEventArgs> byteMessageReceived = OnByteMessageReceived;
+            if (byteMessageReceived == null)
+            {
+                return;
+            }
+
+            // The reader allocates a new buffer for every packet, so the array can be handed on
+            // without copying.
+            byteMessageReceived.Invoke(this, new ByteMessageEventArgs(payload));
         }
 
         /// <summary>
@@ -438,4 +472,32 @@
         }
         #endregion Private API
     }
+
+    /// <summary>
+    /// Provides the payload bytes of a message received by <see cref="CommunicationPipeServer"/>.
+    /// </summary>
+    public class ByteMessageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of <see cref="ByteMessageEventArgs"/> class.
+        /// </summary>
+        /// <param name="message">Payload bytes as read from the pipe.</param>
+        public ByteMessageEventArgs(byte[] message)
+        {
+            Message = message ?? Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Gets the payload bytes, without the frame header.
+        /// </summary>
+        public byte[] Message { get; private set; }
+
+        /// <summary>
+        /// Gets the payload length given by the frame header.
+        /// </summary>
+        public int Length
+        {
+            get { return Message.Length; }
+        }
+    }
 }
